Several car-select tests claim more in their comments than they check. The right-arrow run only looks at the car reached after five clicks, so a script that jumps two cars per click still passes. Going back to car 4 is said to bring the colour buttons back, but only Renk1 is read. The drag test says a small drift back right turns nothing back, yet never reads the angles before that drift, and only checks car 1's Y angle. The tests should pin down each claimed behaviour, so that these defects fail instead of slipping through.

The car-select test drives the arrows and colour buttons and the drag test drives the rotation scripts. In both, the assertions are thinner than the behaviour the comments describe. A comment in a test is a promise about what the run proves. Where the assertion does not back it, a broken script passes. I see three such gaps and one smaller one, and I want each claim to carry its own check.

The first gap is the right-arrow loop. It clicks Sag five times with a frame after each click. Only after the loop does it check that "arabacesit" is 5, that only Araba5 is active, and that Sag is dimmed. The comment says four steps reach car 5 and the fifth click is ignored, but nothing checks the steps. Take a sagok that moves two cars per click and clamps at 5. The saved car goes 3, 5, 5, 5, 5, and every end-of-loop assert passes. I want the loop to check the saved car after each click, against min(step + 2, 5), so the values run 2, 3, 4, 5, 5. I also want it to check that exactly that car is shown. With the two-car script, the first pass now expects 2 and reads 3, and fails there.

In the same loop I want one more check. Once car 1 is left behind, the left arrow should no longer be dimmed. The test already knows the dimmed colour as Color32(64, 64, 64, 128). It shows Sol dimmed on car 1 and Sag dimmed on car 5, so the arrows clearly change colour with the position. Today nothing checks that an arrow ever comes back. A script that dims Sol and never restores it passes. I use Assert.NotEqual against the dimmed colour rather than a fixed "normal" colour. The file gives no undimmed value, and any colour other than the dimmed one fits the claim.

The clamp at car 1 has the mirror gap. After the Sol click on car 1, the test only checks that "arabacesit" stays 1. I want it to also check that Araba1 is still the only car shown and that Sol is still dimmed. That click reaches the early return path in solok, which could leave the visuals wrong even with the saved number right. On car 1 with cars ahead, Sag should not be dimmed, both before and after that click. This edit sits directly above the loop, so I handle the car-1 checks and the loop together and rewrite their comments to say what is now checked.

The second gap is the step back to car 4. The comment says this brings the colour buttons back, plural. The assert is a single Assert.True over Araba4 and Renk1. A car5renkkapat that re-enables only renk1 passes today. So does one that leaves Araba5 visible next to Araba4. I keep the existing Assert.True as it stands, because I drop no check. After it I add three checks: the full five-car visibility pattern false, false, false, true, false; an Assert.All over codes 1 to 9 that every Renk object is active, mirroring the Assert.All that already proves they are all hidden on car 5; and Sag no longer dimmed now that car 5 is ahead again. The colour-click loop that follows needs the buttons active to be clicked meaningfully, so checking all nine first also makes the later failures easier to read.

The third gap is in the drag test, and it is the subtlest. The sequence is Began at the centre of the area, Moved to x − 5, then Moved to x − 3, y − 3. Only after the second move does it assert Y 358 and Z 359 on Araba2. The comment says a 2 px drift back right turns nothing back. That is a claim about how Y behaves between the two moves, and Y is never read between them. A script that ignores the first move and turns Y down by two on the second passes today. So does one that turns Y down by one on each move.

What should Y read after the first move? The rest of the test settles it. The drift back right is said to turn nothing back, and Y reads 358 after the drift, so Y must already read 358 after the x − 5 move. The final step, to x + 3, y + 3, brings both angles back to 0. That rules out a script that measures from the touch-down point: x + 3 would then mirror x − 3 on the right of the start, and Y would end at 2 rather than 0. So the turn depends on the movement between frames. The first move has no vertical part, so Z should still read 0. After the drift, Z reads 359 from the 3 px move down, and Y holds at 358. I add the 358 and 0 checks after the first move, keep the existing 358 and 359 checks after the drift, and move the drift comment next to the drift it describes.

I also add a check right after Began. Touching down alone should turn nothing, so Araba2 still reads 0 and 0. A script that applies a turn on the Began frame would otherwise be hidden by later moves. I use the same precision of 3 that the test already uses for Araba2's angles, since these values come back through euler angles.

The smaller gap is the other cars. The test checks only Araba1's Y angle to show that the turn reaches only the chosen car. Each ekranicevir script is given the chosen car through Cars(2), and the car-select test shows Cars building Araba1 to Araba5. A script that turns a fixed car, or every car, could still leave Araba1's Y at 0, or turn its Z instead. I want Y and Z checked for cars 1, 3, 4 and 5. I want that after Began, after the drift, and after the move back.

Writing those checks three times inline would repeat the same eight lines. So I put them in one private helper at the end of the class. It takes the chosen car and asserts 0 for Y and Z on every other car from 1 to 5. It uses the same exact Assert.Equal(0, …) form the test already uses for Araba1, since untouched transforms should read exactly 0. It calls Obj like the tests do, and Where comes from System.Linq, which is already imported. I keep the existing Araba1 line in place even though the helper covers it. It is an existing check, and leaving it costs nothing.

For the per-step loop I need Math.Min. It comes from System, which the file already imports. For the visibility pattern I compare Enumerable.Range(1, 5).Select(car => car == expected) with the activeSelf sequence, in the same shape as the existing array-to-sequence comparisons. I considered writing five literal arrays instead. They would add lines and hide the rule that the expected car is min(step + 2, 5).

I leave the two loading-screen tests alone. Their checks already match their comments: the texture name and the 45 and 55 frame window in the first, and every level from 0 to 46 in the second. I also do not add colour values for Govde2 and Govde4 under colour 1. Nothing in the test tells me what those shades should be, and guessing them would pin down values I cannot back. Every existing assert stays; everything here only adds checks.

What the sharpened tests pin down is this. Each arrow click moves exactly one car and clamps at both ends. Only the chosen car is shown at each step. An arrow is dimmed exactly at its own end of the range. Stepping off car 5 restores all nine colour buttons. In the drag test, touching down turns nothing, a leftward move turns Y before any drift, and a small drift back leaves Y alone. No car other than the chosen one turns about either axis.

@@ -78,18 +78,30 @@
         Assert.True(Obj("Uyari").activeSelf);
         Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(1, 5).Select(car => Obj("Araba" + car).activeSelf));
         Color dimmed = new Color32(64, 64, 64, 128);
-        // On car 1 the left arrow is dimmed, and clicking it leaves the car at 1.
+        // On car 1 the left arrow is dimmed, and clicking it leaves the car at 1: car 1 stays the
+        // only one shown, the left arrow stays dimmed and the right arrow, with cars still ahead,
+        // is not dimmed.
         Assert.Equal(dimmed, Obj("Sol").guiTexture.color);
+        Assert.NotEqual(dimmed, Obj("Sag").guiTexture.color);
         Engine.Click(Obj("Sol"));
         Frames(1);
         Assert.Equal(1, PlayerPrefs.GetInt("arabacesit"));
+        Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(1, 5).Select(car => Obj("Araba" + car).activeSelf));
+        Assert.Equal(dimmed, Obj("Sol").guiTexture.color);
+        Assert.NotEqual(dimmed, Obj("Sag").guiTexture.color);
 
         // Four steps reach car 5 and the fifth click is ignored, so the right arrow ends dimmed
-        // and every colour button is hidden while car 5 is chosen.
+        // and every colour button is hidden while car 5 is chosen. Each click moves one car at
+        // most: after step n the chosen car is min(n + 2, 5), only that car is shown, and the left
+        // arrow is no longer dimmed once car 1 is left behind.
         for (int step = 0; step < 5; step++)
         {
             Engine.Click(Obj("Sag"));
             Frames(1);
+            int expected = Math.Min(step + 2, 5);
+            Assert.Equal(expected, PlayerPrefs.GetInt("arabacesit"));
+            Assert.Equal(Enumerable.Range(1, 5).Select(car => car == expected), Enumerable.Range(1, 5).Select(car => Obj("Araba" + car).activeSelf));
+            Assert.NotEqual(dimmed, Obj("Sol").guiTexture.color);
         }
         Assert.Equal(5, PlayerPrefs.GetInt("arabacesit"));
         Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(1, 5).Select(car => Obj("Araba" + car).activeSelf));
@@ -99,8 +111,12 @@
         Engine.Click(Obj("Sol"));
         Frames(1);
         Assert.Equal(4, PlayerPrefs.GetInt("arabacesit"));
-        // One step back to car 4 brings the colour buttons back.
+        // One step back to car 4 shows car 4 alone and brings all nine colour buttons back, and
+        // with car 5 ahead again the right arrow is no longer dimmed.
         Assert.True(Obj("Araba4").activeSelf && Obj("Renk1").activeSelf);
+        Assert.Equal(new[] { false, false, false, true, false }, Enumerable.Range(1, 5).Select(car => Obj("Araba" + car).activeSelf));
+        Assert.All(Enumerable.Range(1, 9), code => Assert.True(Obj("Renk" + code).activeSelf));
+        Assert.NotEqual(dimmed, Obj("Sag").guiTexture.color);
         for (int code = 1; code <= 9; code++)
         {
             // No frame is stepped between these clicks, so each button writes its code during the
@@ -138,22 +154,32 @@
             float x = r.x + r.width / 2, y = r.y + r.height / 2;
             Engine.Touch(TouchPhase.Began, x, y);
             Frames(1);
+            // Touching down alone turns nothing, on the chosen car or any other.
+            Assert.Equal(0, Obj("Araba2").transform.eulerAngles.y, 3);
+            Assert.Equal(0, Obj("Araba2").transform.eulerAngles.z, 3);
+            AssertOtherCarsUnturned(2);
             Engine.Touch(TouchPhase.Moved, x - 5, y);
             Frames(1);
-            // A 2 px drift back right turns nothing back.
+            // The angles read back in 0 to 360, so 358 and 359 are two and one degrees below zero.
+            // The 5 px drag left already turns the car to 358 about Y, and with no vertical
+            // movement Z stays at 0.
+            Assert.Equal(358, Obj("Araba2").transform.eulerAngles.y, 3);
+            Assert.Equal(0, Obj("Araba2").transform.eulerAngles.z, 3);
+            // A 2 px drift back right turns nothing back, so Y stays at 358, while the 3 px move
+            // down turns Z to 359. Car 1 is left unturned, and so are cars 3 to 5.
             Engine.Touch(TouchPhase.Moved, x - 3, y - 3);
             Frames(1);
-            // The angles read back in 0 to 360, so 358 and 359 are two and one degrees below zero;
-            // car 1 is left unturned.
             Assert.Equal(358, Obj("Araba2").transform.eulerAngles.y, 3);
             Assert.Equal(359, Obj("Araba2").transform.eulerAngles.z, 3);
             Assert.Equal(0, Obj("Araba1").transform.eulerAngles.y);
-
-            // Back the other way: y and z turn up again.
+            AssertOtherCarsUnturned(2);
+
+            // Back the other way: y and z turn up again, and still only car 2 turns.
             Engine.Touch(TouchPhase.Moved, x + 3, y + 3);
             Frames(1);
             Assert.Equal(0, Obj("Araba2").transform.eulerAngles.y, 3);
             Assert.Equal(0, Obj("Araba2").transform.eulerAngles.z, 3);
+            AssertOtherCarsUnturned(2);
         }
     }
 
@@ -173,4 +199,14 @@
             Assert.Equal(level == 1 ? "oyunici" : level >= 2 && level <= 45 ? "oyunici" + level : "loading2", Level);
         }
     }
+
+    // Every car from 1 to 5 except the chosen one keeps its starting angles about Y and Z.
+    private void AssertOtherCarsUnturned(int chosen)
+    {
+        foreach (int car in Enumerable.Range(1, 5).Where(car => car != chosen))
+        {
+            Assert.Equal(0, Obj("Araba" + car).transform.eulerAngles.y);
+            Assert.Equal(0, Obj("Araba" + car).transform.eulerAngles.z);
+        }
+    }
 }
